The chain subscription builder only rejects null values. A RIC or feed that is empty, blank or padded with spaces is stored as given. An empty feed does not even fall back to the default, because the fallback only covers null. The bad value is only found once the chain request fails at runtime. Blank RICs and feeds should be rejected, with a clear argument error, as soon as they are set, and surrounding spaces should be trimmed. When several required settings are missing, Create should name all of them in one error rather than only the first.

The builder stores each setting in a field and turns the fields into a ChainSubscription in Create. WithRic and WithFeed guard only against null with Ensure.ArgumentNotNull and then assign the argument verbatim. Create then checks that currentRic and currentChainUpdatedCallback are not null and builds the subscription, passing currentFeed ?? "Q" as the feed.

This has two gaps. First, any non-null string passes the builder. WithRic("") or WithRic("   ") stores a RIC that can never name a chain. WithRic(" 0#ABC ") stores the padding along with the name, so the request probably goes to the chain service with a RIC that does not match. The feed is worse. The fallback to "Q" uses the null-coalescing operator, so WithFeed("") stores an empty string, and Create hands "" to ChainSubscription instead of the default. Because WithFeed is the only way to change the feed, this case is plausible: a caller forwarding an unset text field. In each case the mistake only shows up later, when the chain service answers with an error or with nothing, far from the line that caused it.

Second, Create reports only the first thing that is missing. A setup with neither RIC nor update callback throws "No RIC provided." The caller fixes that, tries again, and only then learns about the callback. Both checks are cheap and independent, so they can be reported together.

I want to catch bad values where they are set, not in Create, so the stack trace points at the faulty WithRic or WithFeed call. I add a private static helper that trims a value and throws an ArgumentException carrying the parameter name when nothing is left. WithRic and WithFeed keep their existing Ensure.ArgumentNotNull calls, so a null still fails exactly as it does today, and then store the helper's result. I throw ArgumentException directly rather than through Ensure.Is. I only know that helper from its use with InvalidOperationException and a message, and passing the parameter name is clearer with the constructor. Trimming instead of rejecting padded values is deliberate: padding around an otherwise valid RIC is almost certainly accidental, and rejecting it would break callers that work today by luck.

The other option would be to leave the setters alone and validate everything in Create. That would keep the setters trivial, but it gives the error the wrong location and still means the stored field holds a bad value between calls. Since the builder is meant to be reused for several subscriptions, a stored value that is always normalized is easier to reason about.

The default feed literal "Q" moves into a private constant, DefaultFeed, and Create uses it. It is still applied only when WithFeed was never called. Now that blank feeds are rejected at the setter, that is the only way the feed can still be unset. I update the comment in Create and the header comment of the class so they describe the trimming, the rejection of blank values and the combined report.

For Create, I collect the messages of all missing required settings in a List<String> (this needs System.Collections.Generic) and pass them, joined with a single space, to the existing Ensure.Is<InvalidOperationException> call. When only one setting is missing, the message is exactly today's text, "No RIC provided." or "No update callback provided.", so code or tests matching those strings keep working. When both are missing, the message is "No RIC provided. No update callback provided." The header flag and the error callback stay optional and pass through unchanged, and CreateAndStart still just calls Create().Start(). ChainService keeps constructing the builder the same way, so nothing outside this class needs to change.

Two examples. With the present lines, setup.WithRic(" 0#ABC ").WithFeed("").OnDataUpdated(cb).Create() builds a subscription for " 0#ABC " on feed "". With the new lines, WithFeed("") throws ArgumentException for parameter "feed", and if the feed call is dropped, the subscription gets "0#ABC" on "Q". Calling Create on a fresh setup currently throws InvalidOperationException with "No RIC provided.". Afterwards it throws the same exception type naming both missing settings.

Edge cases: a null RIC or feed still fails in Ensure.ArgumentNotNull before trimming, so the helper never sees null. A whitespace-only argument is rejected, and the previously stored value stays as it was, because the assignment happens only after the helper returns. Internal spaces are kept, since only the ends are trimmed. WithHeader, OnDataUpdated and OnError do not change.

Tests should pin down the following. WithRic and WithFeed reject "" and "   " with ArgumentException and the right parameter name. Padded values reach ChainSubscription trimmed. An unset feed becomes "Q". A failed WithFeed leaves an earlier valid feed in place. Create's message is unchanged when one setting is missing and names both when both are.

@@ -1,10 +1,12 @@
 /*
  * Fluent builder that collects a chain RIC, feed, header flag and callbacks, then turns them into
  * a ChainSubscription that shares the chain service and watchdog given at construction. Each With
- * and On method stores one value and returns the same builder. The values persist across calls, so
- * one setup can create several subscriptions. CreateAndStart also starts the result.
+ * and On method stores one value and returns the same builder; RIC and feed are trimmed and must
+ * not be blank. The values persist across calls, so one setup can create several subscriptions.
+ * Create reports every missing required setting at once. CreateAndStart also starts the result.
  */
 using System;
+using System.Collections.Generic;
 using CyvaVio.Eikon.Ipc;
 using CyvaVio.Udap.Ipc.Managed.Common;
 
@@ -17,6 +19,11 @@
 	{
 		private readonly IRawChainService chainService;
 		private readonly ISubscriptionWatchdog watchdog;
+
+		/// <summary>
+		/// Feed used by Create when WithFeed was never called.
+		/// </summary>
+		private const String DefaultFeed = "Q";
 
 		/// <summary>
 		/// Stays null unless OnError is called, and Create does not require it.
@@ -35,17 +42,26 @@
 			watchdog = wd;
 		}
 
+		/// <summary>
+		/// Sets the chain RIC. Surrounding white space is removed, and a RIC that is empty
+		/// after trimming is rejected with an <see cref="ArgumentException"/>.
+		/// </summary>
 		public IChainSubscriptionSetup WithRic(String ric)
 		{
 		    Ensure.ArgumentNotNull(ric, "ric");
-		    currentRic = ric;
+		    currentRic = NormalizeIdentifier(ric, "ric", "The chain RIC");
 		    return this;
 		}
 
+		/// <summary>
+		/// Sets the feed. Surrounding white space is removed, and a feed that is empty
+		/// after trimming is rejected with an <see cref="ArgumentException"/> instead of
+		/// being passed on; leave the feed unset to use the default.
+		/// </summary>
 		public IChainSubscriptionSetup WithFeed(String feed)
 		{
             Ensure.ArgumentNotNull(feed, "feed");
-            currentFeed = feed;
+            currentFeed = NormalizeIdentifier(feed, "feed", "The feed");
             return this;
         }
 
@@ -76,13 +92,21 @@
 
 		public IChainSubscription Create()
 		{
-		    // Only the RIC and the update callback are checked here. A missing feed falls back to
-		    // "Q", and the header flag (false by default) passes through unchanged, as does the
-		    // error callback.
-		    Ensure.Is<InvalidOperationException>(currentRic != null, "No RIC provided.");
-            Ensure.Is<InvalidOperationException>(currentChainUpdatedCallback != null, "No update callback provided.");
+		    // The RIC and the update callback are required; every one that is missing is named in a
+		    // single InvalidOperationException. A missing feed falls back to DefaultFeed, and the
+		    // header flag (false by default) passes through unchanged, as does the error callback.
+		    List<String> missing = new List<String>();
+		    if (currentRic == null)
+		    {
+		        missing.Add("No RIC provided.");
+		    }
+		    if (currentChainUpdatedCallback == null)
+		    {
+		        missing.Add("No update callback provided.");
+		    }
+		    Ensure.Is<InvalidOperationException>(missing.Count == 0, String.Join(" ", missing.ToArray()));
             return new ChainSubscription(chainService, watchdog,
-                                         currentRic, currentFeed ?? "Q", currentIncludeHeader,
+                                         currentRic, currentFeed ?? DefaultFeed, currentIncludeHeader,
                                          currentChainUpdatedCallback, currentChainErrorCallback);
 		}
 
@@ -92,5 +116,18 @@
 		    // the same instance.
 		    return Create().Start();
 		}
+
+		/// <summary>
+		/// Trims a non-null RIC or feed and rejects it when nothing is left.
+		/// </summary>
+		private static String NormalizeIdentifier(String value, String parameterName, String description)
+		{
+		    String trimmed = value.Trim();
+		    if (trimmed.Length == 0)
+		    {
+		        throw new ArgumentException(description + " must not be empty or consist only of white space.", parameterName);
+		    }
+		    return trimmed;
+		}
 	}
 }
